The capture-time tab shows one code domain power graph at a time, for either the BTS or the MS, depending on the Radio Device setting. The caption for that graph is the same fixed text in both cases, so someone reading the tab, or a screenshot of it, cannot tell from the caption which device's graph is on display. Make the code domain power caption say whether the graph is for BTS or MS, by following the usual title with "(BTS)" or "(MS)". It must always agree with the graph shown, including when Radio Device changes while the tab is open.

The tab has a single slot for code domain power, `CdpView`. It starts out holding `cdpBtsViewModel`, and the action on `RadioDeviceDependency` replaces that with `cdpMsViewModel` when the "Radio Device" parameter is anything other than `RadioDevice.Bts`. The caption takes no part in this. `CodeDomainPower` is a `LocalStringValueEx` that receives `SoftpanelResources.CodeDomainPower` once during initialization, and the action never writes to it. The graph therefore changes identity while its caption stays put.

Two inputs make the gap concrete. With the device set to `RadioDevice.Bts`, the action computes `isRDBts` as true, puts the BTS graph into `CdpView`, and the caption is the plain resource text. With any other device, `isRDBts` is false, the MS graph goes in, and the caption is still that same plain text. After my change the first case gives the resource text followed by " (BTS)" and the second gives the resource text followed by " (MS)". The choice of graph itself is unchanged in both cases.

The natural place to write the caption is the action that already swaps the graph. It has the decision in hand as `isRDBts`, so passing that one boolean to both assignments means they cannot disagree. I could add a second dependency on "Radio Device" just for the caption, but then the parameter would be read and compared twice, and the two results would be delivered by separate notifications. I could also expose a boolean for the view to format, but that would push the wording into the view and do nothing for users until the view is altered as well. Reusing the existing `CodeDomainPower` value means whatever already binds to it should pick up the new text.

Order matters here. Today the caption value is added after the dependency, together with the other labels. The existing comment points out that `CdpView` is added first so that the action can write to it, and the caption now needs the same treatment. If adding the dependency runs its action straight away, a lookup of "CodeDomainPower" at that moment would find no entry. So I add the caption right after `CdpView` and drop it from the group of labels below. Its key and type do not change, and the getter still finds it in `Values` under "CodeDomainPower".

The starting state needs care too. `CdpView` begins with the BTS graph whatever the device is, so the caption begins with the BTS wording. Whether the dependency fires its action on being added is something I would have to check in the framework, but the answer does not affect agreement: if it fires, both are set from the current device, and if it does not, both still describe the BTS graph. Starting with the bare title instead would leave a window in which the caption says less than it should.

For the wording I use a small static helper that takes the boolean and appends a suffix to the resource title. Calling `ToString` on the enum value would be shorter, but it would yield "Bts" for one case, and for the rest it would print whatever the member happens to be called, whereas the code treats every device other than `Bts` as the MS graph. The suffixes are constants because BTS and MS are abbreviations that probably read the same in every language. The title itself still comes from `SoftpanelResources`, so its translation is kept.

The visible consequence is a caption several characters longer, and anything reading `CodeDomainPower` gets the suffixed text rather than the bare title. I should check that the label has room for it in the view. The neighbouring labels, such as `IQSymbolPolarVector` and `SymbolPower`, keep their text. `CdpTimePanelView` constructs this view model with four arguments, and nothing about that call has to change.

A test should pin down the pairing rather than the caption alone. With the device at `Bts`, `CdpView.Value` is the BTS graph and the caption ends in " (BTS)". After switching to a different device, the value is the MS graph and the caption ends in " (MS)". Switching back restores the first pair exactly, which also proves that suffixes do not pile up, since the helper always starts from the resource text and never from the current caption.

@@ -3,7 +3,8 @@
  * and capture interval values. It creates four diagram view models (IQ symbol polar vector, BTS
  * and MS code domain power bar graphs, and symbol power) and exposes them to the view through
  * named values. A dependency on the Radio Device parameter swaps CdpView between the BTS and MS
- * graphs. A dependency on the chip power composite parameter refreshes IsNotAvailableMsgVisible.
+ * graphs and rewrites the CodeDomainPower caption so that it names the graph on display.
+ * A dependency on the chip power composite parameter refreshes IsNotAvailableMsgVisible.
  * Each property reads its entry from Values by key, so it depends on Initialize having added that
  * key.
  */
@@ -81,6 +82,8 @@
                     ShowResultMenu = { IsVisible = false }
                 };
             AddValue(new ViewModelValue("CdpView") { Value = cdpBtsViewModel });
+            // The caption starts with the BTS wording because CdpView starts with the BTS graph.
+            AddValue(new LocalStringValueEx("CodeDomainPower") { Value = GetCodeDomainPowerCaption(true) });
             // The MS graph gets no value of its own. It is shown only when the radio device
             // dependency puts it into CdpView.
             var cdpMsViewModel = new CdpBarGraphMsViewModel(
@@ -95,15 +98,17 @@
                 DisplayNameStrings.SymbolPower2) { ShowResultMenu = { IsVisible = false } };
             AddValue(new ViewModelValue("SymbolPowerView") { Value = symbolPowerViewModel });
 
-            // CdpView was added above, so this action can write to it. Whenever Radio Device
-            // changes, CdpView points at the BTS graph when the device is Bts and at the MS graph
-            // otherwise.
+            // CdpView and CodeDomainPower were added above, so this action can write to them.
+            // Whenever Radio Device changes, CdpView points at the BTS graph when the device is
+            // Bts and at the MS graph otherwise. The caption is set from the same decision, so it
+            // always names the graph that is shown.
             AddValue(new DependencyValue(Data, "RadioDeviceDependency", "Radio Device")
             {
                 ChangedAction = () =>
                 {
                     var isRDBts = Data.SafeGetValue<IEnumParameter<RadioDevice>>("Radio Device").Value == RadioDevice.Bts;
                     CdpView.Value = isRDBts ? cdpBtsViewModel : (IViewModel)cdpMsViewModel;
+                    CodeDomainPower.Value = GetCodeDomainPowerCaption(isRDBts);
                 }
             });
 
@@ -114,7 +119,6 @@
             AddChild(symbolPowerViewModel, true);
 
             AddValue(new LocalStringValueEx("IQSymbolPolarVector") { Value = SoftpanelResources.IQSymbolPolarVector });
-            AddValue(new LocalStringValueEx("CodeDomainPower") { Value = SoftpanelResources.CodeDomainPower });
             AddValue(new LocalStringValueEx("SymbolPower") { Value = SoftpanelResources.SymbolPower });
             AddValue(new LocalStringValueEx("AcquisitionPoint") { Value = SoftpanelResources.AcquisitionPoint });
              AddValue(new LocalStringValueEx("NotAvailable") { Value = SoftpanelResources.NotAvailableInLongMode });
@@ -156,7 +160,19 @@
 
         public LocalStringValueEx CodeDomainPower
         {
+            // Caption of the graph in CdpView, including which device the graph is for.
             get { return (LocalStringValueEx) Values["CodeDomainPower"]; }
+        }
+
+        // Device abbreviations that follow the localized title in the caption.
+        private const string BtsCaptionSuffix = " (BTS)";
+        private const string MsCaptionSuffix = " (MS)";
+
+        // Builds the caption from the resource title each time, never from the current caption, so
+        // repeated device changes do not pile up suffixes.
+        private static string GetCodeDomainPowerCaption(bool isBts)
+        {
+            return SoftpanelResources.CodeDomainPower + (isBts ? BtsCaptionSuffix : MsCaptionSuffix);
         }
 
         public LocalStringValueEx SymbolPower
